InitialiseTutorial in FuelEngineEfficientTutorial does everything in one long run: it spawns the scene, adds the opening texts, adds the build steps and adds the closing texts. The script-only check is repeated between them, twice back to back around the build part. It is hard to see the order of the tutorial or what script-only mode leaves out, and the build's dependence on the spawned vehicle is easy to break. Please restructure it so the sequence reads at a glance and each part stands on its own. Players and script readers must get exactly the same steps, texts and voice cues in the same order.

InitialiseTutorial mixes four jobs in a single body. It starts with a null tutorialReadingTrack, and when JustScript is false it creates the track, makes the vehicle, spawns the player and switches the resource mode. Then come two AddInfo calls, then the step that introduces building instructions, then the build instructor and its snippet, then three closing AddInfo calls. Nothing in that is wrong at run time. The trouble is that the order of the tutorial can only be recovered by reading every line, and the AddInfo lines are very long because they carry their default texts.

The JustScript flag makes it harder to follow. It is tested three times, and the second and third tests sit directly next to each other: one guards AddStepIntroducingBuildingInstructions, the next guards the GetSet call and everything built from it. Two identical conditions in a row suggest a difference that does not exist. Someone adding a text between them, or changing only one of them, could end up with an introduction to building instructions and no build, or the reverse.

There is also a real ordering dependency. GetSet receives ConstructOfInterest, and that is assigned in the first guarded block, well above. A comment explains that both blocks check the same flag and therefore run together. That reasoning is sound, but it is the only thing that ties the two places together, and it talks about anonymous blocks. I want the dependency to show in the structure, with the comment naming the part that relies on it.

So I make InitialiseTutorial an outline of four calls: SetUpEngineScene, AddOpeningInfos, AddEngineBuildSteps and AddClosingInfos. The first returns the reading track, which the two info methods take as a parameter. Because the track comes out of the scene setup, the infos cannot be written ahead of it without the compiler objecting. The build steps take the vehicle through ConstructOfInterest as they do now, so for that half of the dependency I put a short comment above the four calls, saying why the scene comes first.

I consider lifting the flag checks into the outline, so that it would call the scene and build methods only when JustScript is false. I prefer to leave each check inside the method it concerns. The outline then stays four plain lines, and the null track is still explained right where it arises, as the value returned when nothing is set up. I also consider keeping the track in a field, but a field would outlive the method and could be read before it is set, while a parameter says who needs it. Another temptation is a helper that takes a key, a default text and a cue and wraps the repeated AddInfo pattern. I leave that alone: the keys and default texts stand as literals in the _locFile.Get calls, and a tool that collects them probably depends on that, which would have to be checked first.

The two adjacent checks become one, around both the introducing step and the build. The flag is not touched between them today, and I assume AddStepIntroducingBuildingInstructions, which comes from elsewhere, does not change it either; it would be odd for a step that only adds to the tutorial to do so. Everything inside keeps its order, so the introducing step is still added before the BuildInstructionSnippet.

With JustScript false, the present code creates the clip1 track, makes the vehicle, spawns the player, adds the infos with cues "intro" and "use them", adds the introducing step and the build snippet, and ends with "completed", "learning" and "well done". The new code performs the same calls in the same sequence, only from four methods. With JustScript true, the present code skips all three guarded blocks and adds the five infos, each VoiceOver getting a null track. In the new code SetUpEngineScene returns null, AddEngineBuildSteps does nothing, and the same five infos arrive in the same order with the same null track.

The public surface stays as it is. The new methods are private, and InitialiseTutorial keeps its signature and its override. The class is used elsewhere as the type argument of BuildMeASegmentForTutorialScene, and that use compiles unchanged. I choose method names that mention the engine or the infos, since a name already taken in TutorialFramework would at least draw a hiding warning; the build will tell. The comments that speak of blocks and of the three closing entries have to follow the new layout, and the file's opening comment should mention the outline.

A test should pin the order rather than the methods. In script-only mode it should expect exactly five infos in the sequence above and no vehicle. In the normal mode it should expect the building introduction and then the build snippet between the second and third info. That second check needs a running scene, so playing the tutorial through once is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * voice-over cue, are added around a build-instruction snippet in the middle. When JustScript is
  * false, the tutorial first spawns an undamageable vehicle and the player and creates the first
  * voice-over track. When it is true, only the text entries are added, and each VoiceOver gets a
- * null track. BanOperationsAndFlagCommensurateUis is a separate override that stops a set of
+ * null track. InitialiseTutorial lists these parts in playing order and leaves each to a private
+ * method of its own. BanOperationsAndFlagCommensurateUis is a separate override that stops a set of
  * player operations.
  */
 using SeltaVel.Core.LearningFrameworks;
@@ -45,27 +46,55 @@
 
 		public override void InitialiseTutorial()
 		{
+			// The parts in the order the player meets them. The scene has to come first: it gives
+			// the infos their voice-over track and the build steps their vehicle.
+			VoiceOverTrack tutorialReadingTrack = this.SetUpEngineScene();
+			this.AddOpeningInfos(tutorialReadingTrack);
+			this.AddEngineBuildSteps();
+			this.AddClosingInfos(tutorialReadingTrack);
+		}
+
+		/// <summary>
+		/// Spawns the vehicle and the player, and returns the voice-over track that the info entries
+		/// are read from. When JustScript is true nothing is spawned and the track is null.
+		/// </summary>
+		private VoiceOverTrack SetUpEngineScene()
+		{
             VoiceOverTrack tutorialReadingTrack = null;
 			if (!JustScript)
 			{
 				tutorialReadingTrack = new VoiceOverTrack("R_VoiceOvers/Carb/clip1", "R_VoiceOvers/Carb/Label Track1");
-                // ConstructOfInterest must exist before the build-instruction block, which passes
-                // it to GetSet. Both blocks check the same JustScript flag, so they run together.
+                // ConstructOfInterest must exist before AddEngineBuildSteps, which passes it to
+                // GetSet. Both methods check the same JustScript flag, so they act together.
                 ConstructOfInterest = MakeConstruct(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, true, "Vehicle");
                 this.ConstructOfInterest.SettingsRestricted.AllowDamage = false;
                 PlayerSetupBase playerSetupBase = SpawnPlayer(new UnityEngine.Vector3(0f, 10f, 5f));
                 ResourceStorage.cResourceStorage.i.SetGive(ResourceStorage.PlayerResourceProcurementMode.Give);
 			}
+			return tutorialReadingTrack;
+		}
+
+		/// <summary>
+		/// Adds the two info entries that come before anything is built. They belong to the script,
+		/// so they are added whatever the value of JustScript.
+		/// </summary>
+		private void AddOpeningInfos(VoiceOverTrack tutorialReadingTrack)
+		{
 			base.AddInfo(FuelEngineEfficientTutorial._locFile.Get("Info_Goal", "This tutorial will show you how to place a large but efficient engine that burns material to create power. This efficient engine will have a lot of <<material efficiency>> but a low <<power output>> for its size.", true), new VoiceOver(tutorialReadingTrack, "intro"));
 			base.AddInfo(FuelEngineEfficientTutorial._locFile.Get("Info_Efficiency", "Since material-efficient engines will save you materials over time you should look to prioritize building these types of engines over versions that use fuel injectors.", true), new VoiceOver(tutorialReadingTrack, "use them"));
+		}
+
+		/// <summary>
+		/// Adds the introduction to building instructions and the build of the engine itself. Both
+		/// need the spawned scene, so neither is added when JustScript is true.
+		/// </summary>
+		private void AddEngineBuildSteps()
+		{
 			if (!JustScript)
 			{
 				// Adds the step that introduces building instructions after the two opening info
 				// entries and before the build snippet.
 				this.AddStepIntroducingBuildingInstructions();
-			}
-			if (!JustScript)
-			{
 				BuildInstructor buildInstructor = FuelEngineEfficientTutorial_Sets.GetSet(this.ConstructOfInterest);
                 buildInstructor.AddTrack(new VoiceOverTrack("R_VoiceOvers/Carb/clip2", "R_VoiceOvers/Carb/Label Track2"), 1);
                 // Only the first instruction set starts its incremental build here.
@@ -78,7 +107,14 @@
 				});
 				base.Snippets.Add(new BuildInstructionSnippet(buildInstructor));
 			}
-			// These three entries come after the build snippet and close the tutorial.
+		}
+
+		/// <summary>
+		/// Adds the three info entries that come after the build steps and close the tutorial. Like
+		/// the opening ones, they are added whatever the value of JustScript.
+		/// </summary>
+		private void AddClosingInfos(VoiceOverTrack tutorialReadingTrack)
+		{
 			base.AddInfo(FuelEngineEfficientTutorial._locFile.Get("Info_Completed", "Well done! We have completed this engine. In time you will find the combinations and placements of blocks that will be even more efficient than this engine. Remember to experiment and find what works best for you.", true), new VoiceOver(tutorialReadingTrack, "completed"));
 			base.AddInfo(FuelEngineEfficientTutorial._locFile.Get("Info_FailedDesigns", "Also remember that a failed design isn't a failure; it's a learning experience.", true), new VoiceOver(tutorialReadingTrack, "learning"));
 			base.AddInfo(FuelEngineEfficientTutorial._locFile.Get("Info_Completed2", "Congratulations! This tutorial is complete!", true), new VoiceOver(tutorialReadingTrack, "well done"));
